The InvSummary tests work on whatever the database holds. Update changes the first stored row and Delete removes it for good, while Create and Read leave new rows behind on every run. The checks are also thin: Update looks at one date only, and Read relies on a single equality comparison. Each test should work on a record of its own, leave no row behind and never alter or remove existing inventory data. Read and Update should confirm the individual stored values, including quantities, so that a field that fails to persist is noticed. Existing checks must stay.

I start with what the tests do to the database. Update and Delete both begin with GetFirstInvSummary, so they act on a row that nobody prepared for them. Update overwrites that row's UpdatedDate, and Delete passes it to manager.Delete and then checks that GetById returns null. Nothing puts the row back. Every run against a populated database therefore costs it one real inventory record and falsifies the date on another.

Create and Read have the opposite problem. Both build an object with CreateNewInvSummary and save it, and neither removes it. Each run that gets past Save leaves its rows in the table. Those leftovers can then become the first row that Update or Delete picks up, so the result of one test depends on which others ran before it.

The second weakness is how little gets verified. Update changes only UpdatedDate and compares only UpdatedDate, so a broken mapping for OutQty would go unnoticed there. Read makes one Assert.AreEqual on two InvSummary objects, and that goes through the class's own Equals. If Equals looks mainly at the identifier, which is probable for a persisted object but still has to be checked, Read says nothing about whether LotNo or BalanceQty came back intact.

The direction I take is that each test saves its own record, works on that one, and removes it at the end. Read, Update and Delete all need a freshly saved object, so a small SaveNewInvSummary helper makes sense. Create keeps calling manager.Save directly, because the returned id is exactly what it asserts on.

For the removal I consider a TearDown method, which is the usual place for it. The fixture derives from a base class that may have its own setup and teardown, though, and older NUnit versions do not combine an inherited TearDown with one in the derived class. Adding one could silently replace session handling in the base. A finally block in each test has no such interaction, and it sits naturally beside the try/catch that the tests already have.

The variable for the saved record starts as null outside the try and is assigned only once Save has returned. That order matters. CreateNewInvSummary gives the object a fixed Id, and if Save refuses it because such a row already exists, the variable is still null and the cleanup does nothing. A row that belonged to someone else is not deleted merely because the insert collided with it.

The cleanup looks the record up again by Id and deletes it only if it is found. This lets the Delete test use the same finally block as the others: when the test succeeds, GetById gives null and there is nothing left to do. When Delete fails halfway, the block still tries to remove the row.

An exception thrown from finally would replace the one raised by Assert.Fail, and the useful failure text would be lost. So DeleteIfStored catches its own exceptions and writes them to the console. The price is that a failed cleanup does not turn a passing test red. I accept that, since the Delete test itself asserts that deletion works, and the printed text still tells whoever reads the output that a row remains.

For the comparison I want a field-by-field check in addition to the existing equality, not in place of it. AssertSameValues goes through the text, quantity, document and date properties that the fixture fills and passes each property's name as the message, so a failure names the field. For the six references it only asserts that they are present. Comparing them would depend on how the related classes define equality, and a lazily loaded reference could fail such a comparison for reasons unrelated to this table.

Dates need care once they are compared exactly. The fixture uses DateTime.Now, which carries fractions of a second down to 100 nanoseconds. A value such as 10:15:30.1234567 comes back from a typical datetime column with a coarser fraction, so an exact comparison with a truly reloaded object would fail without any real fault. I could allow a tolerance, but that would loosen the UpdatedDate check that Update already makes. Taking the current time cut to the whole second gives 10:15:30 on both sides, and the exact assertion can stay as it is.

Update then gets a realistic change. The fixture starts with InQty 32, OutQty 3 and BalanceQty 46. Under the present lines a test run moves only UpdatedDate, and whatever happens to the quantities is ignored. Under the new lines seven units go out: OutQty becomes 10, BalanceQty becomes 39, and InQty has to remain 32. I assert those as literal numbers, so the expectation does not come from the same object that was just modified. The new UpdatedDate lies five minutes ahead, because otherwise it could fall in the same second as the original and the test would not show that anything changed.

Update modifies the object that GetById returns instead of the instance handed to Save. Today it also works on an object read from the database, and the record carries a Version that starts as null, so a stored version value is probably assigned on insert. Going through a read first keeps that situation as close as possible to the current one.

With Update and Delete no longer using it, GetFirstInvSummary would have no caller among these tests, and the path through GetAll for this manager would lose its coverage. I keep the helper and its failure message and give it a test of its own: save a record so the table cannot be empty, take the first row, read it again by Id and compare the two. That test only reads the row it gets, so it is harmless even when the row is real data. It also means the InvSummary table no longer has to be populated in advance.

One limit remains. If the manager keeps a session across calls, GetById may hand back the same instance that was saved, and comparing an object with itself proves little. That has to be checked in the manager, and getting around it would need session calls that these tests do not make anywhere, so I leave it alone. What the tests should pin down now is that the stored values match, that the quantities change as asked, that a deleted record was really there beforehand, and that existing rows are never written to.

@@ -1,11 +1,11 @@
 /*
  * Runs database-backed create, read, update and delete checks for InvSummary records through an
- * InvSummaryManager that the constructor builds and all four tests share. Create and Read build a
- * fresh object with CreateNewInvSummary. That helper fills in fixed values and takes the first row
- * of the user, entity, item, standard item and storage area tables for its references, so none of
- * those tables may be empty. Update and Delete work on the first stored InvSummary row, which
- * GetFirstInvSummary returns. Every test wraps its body in try/catch and turns any exception into
- * Assert.Fail with the exception's full text.
+ * InvSummaryManager that the constructor builds and all five tests share. Every test saves a
+ * fresh object from CreateNewInvSummary and removes that row again when it ends. That helper fills
+ * in fixed values and takes the first row of the user, entity, item, standard item and storage
+ * area tables for its references, so none of those tables may be empty. No test changes or deletes
+ * an InvSummary row that it did not save itself. Every test wraps its body in try/catch and turns
+ * any exception into Assert.Fail with the exception's full text.
  */
 namespace TELRAVIK.ZENSANIA.DataAccess.UnitTests.IM
 {
@@ -50,7 +50,7 @@
 		    newInvSummary.Id = 5;
             newInvSummary.LotNo = "Test Test Test Test Test Test ";
             newInvSummary.LocationCode = "Test T";
-            newInvSummary.CheckInDate = DateTime.Now;
+            newInvSummary.CheckInDate = CurrentSecond();
             newInvSummary.Comments = "Test Test Test Test Test Test Test Test Test Te";
             newInvSummary.InQty = (decimal)32;
             newInvSummary.OutQty = (decimal)3;
@@ -66,8 +66,8 @@
             newInvSummary.CreatedUser = uCreatedUsermanager.GetAll(1)[0];
             TELRAVIK.ZENSANIA.DataAccess.BA.ManagerObjects.UserManager uUpdatedUsermanager = new TELRAVIK.ZENSANIA.DataAccess.BA.ManagerObjects.UserManager();
             newInvSummary.UpdatedUser = uUpdatedUsermanager.GetAll(1)[0];
-            newInvSummary.CreatedDate = DateTime.Now;
-            newInvSummary.UpdatedDate = DateTime.Now;
+            newInvSummary.CreatedDate = CurrentSecond();
+            newInvSummary.UpdatedDate = CurrentSecond();
             // Version starts as null on this new, unsaved record.
             newInvSummary.Version = null;
             TELRAVIK.ZENSANIA.DataAccess.BA.ManagerObjects.EntityManager eEntitymanager = new TELRAVIK.ZENSANIA.DataAccess.BA.ManagerObjects.EntityManager();
@@ -95,6 +95,79 @@
 			return t[0];
 		}
 
+		/// <summary>
+		/// Current time cut to the whole second, so that a date column with a coarser precision
+		/// than DateTime still gives back exactly the value that was saved.
+		/// </summary>
+		protected DateTime CurrentSecond()
+		{
+			DateTime now = DateTime.Now;
+			return new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
+		}
+
+		/// <summary>
+		/// Saves a fresh InvSummary and returns it. The caller removes it with DeleteIfStored.
+		/// </summary>
+		protected InvSummary SaveNewInvSummary()
+		{
+			InvSummary newInvSummary = CreateNewInvSummary();
+			manager.Save(newInvSummary);
+			return newInvSummary;
+		}
+
+		/// <summary>
+		/// Removes the row that a test saved, if it is still there. Null means nothing was saved.
+		/// </summary>
+		protected void DeleteIfStored(InvSummary savedInvSummary)
+		{
+			if (savedInvSummary == null)
+			{
+				return;
+			}
+			try
+			{
+				InvSummary dbInvSummary = manager.GetById(savedInvSummary.Id);
+				if (dbInvSummary != null)
+				{
+					manager.Delete(dbInvSummary);
+				}
+			}
+			catch (Exception e)
+			{
+				// This runs in a finally block, where a new exception would hide the failure of
+				// the test itself.
+				Console.WriteLine("InvSummary test row was not removed: " + e.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Compares the plain values one by one and checks that every reference is present.
+		/// </summary>
+		protected void AssertSameValues(InvSummary expected, InvSummary actual)
+		{
+			Assert.AreEqual(expected.LotNo, actual.LotNo, "LotNo");
+			Assert.AreEqual(expected.LocationCode, actual.LocationCode, "LocationCode");
+			Assert.AreEqual(expected.CheckInDate, actual.CheckInDate, "CheckInDate");
+			Assert.AreEqual(expected.Comments, actual.Comments, "Comments");
+			Assert.AreEqual(expected.InQty, actual.InQty, "InQty");
+			Assert.AreEqual(expected.OutQty, actual.OutQty, "OutQty");
+			Assert.AreEqual(expected.BalanceQty, actual.BalanceQty, "BalanceQty");
+			Assert.AreEqual(expected.DocTypeCode, actual.DocTypeCode, "DocTypeCode");
+			Assert.AreEqual(expected.DocumentCode, actual.DocumentCode, "DocumentCode");
+			Assert.AreEqual(expected.DocumentID, actual.DocumentID, "DocumentID");
+			Assert.AreEqual(expected.DocumentDetailID, actual.DocumentDetailID, "DocumentDetailID");
+			Assert.AreEqual(expected.MMTypeCode, actual.MMTypeCode, "MMTypeCode");
+			Assert.AreEqual(expected.CreatedDate, actual.CreatedDate, "CreatedDate");
+			Assert.AreEqual(expected.UpdatedDate, actual.UpdatedDate, "UpdatedDate");
+
+			Assert.IsNotNull(actual.CreatedUser, "CreatedUser");
+			Assert.IsNotNull(actual.UpdatedUser, "UpdatedUser");
+			Assert.IsNotNull(actual.Entity, "Entity");
+			Assert.IsNotNull(actual.Item, "Item");
+			Assert.IsNotNull(actual.StdItem, "StdItem");
+			Assert.IsNotNull(actual.StorageArea, "StorageArea");
+		}
+
 		#endregion
 
 		#region Tests
@@ -104,12 +177,15 @@
 		/// </summary>
 		[Test] public void Create()
 		{
+			// Stays null until Save has succeeded, so the cleanup never touches a foreign row.
+			InvSummary savedInvSummary = null;
 			try
 			{
 				InvSummary newInvSummary = CreateNewInvSummary();
 
 				// Save's return value is the only thing checked, and any non-null id passes.
 				object id = manager.Save(newInvSummary);
+				savedInvSummary = newInvSummary;
 				Assert.IsNotNull(id);
 			}
 			catch (Exception e)
@@ -119,6 +195,10 @@
 				// e.ToString().
 				Assert.Fail(e.ToString());
 			}
+			finally
+			{
+				DeleteIfStored(savedInvSummary);
+			}
 		}
 
 		/// <summary>
@@ -126,66 +206,114 @@
 		/// </summary>
 		[Test] public void Read()
 		{
-			try
-			{
-				InvSummary newInvSummary = CreateNewInvSummary();
-				manager.Save(newInvSummary);
-
-				InvSummary dbInvSummary = manager.GetById(newInvSummary.Id);
-				// NUnit compares these two objects with InvSummary's own Equals, which decides
-				// whether the saved and reloaded records match.
-				Assert.AreEqual(newInvSummary, dbInvSummary);
-
+			InvSummary savedInvSummary = null;
+			try
+			{
+				savedInvSummary = SaveNewInvSummary();
+
+				InvSummary dbInvSummary = manager.GetById(savedInvSummary.Id);
+				// NUnit compares these two objects with InvSummary's own Equals. The single values
+				// are checked separately, whatever Equals looks at.
+				Assert.AreEqual(savedInvSummary, dbInvSummary);
+				AssertSameValues(savedInvSummary, dbInvSummary);
 			}
 			catch (Exception e)
 			{
 				Assert.Fail(e.ToString());
 			}
-		}
-
-		/// <summary>
-		/// Test to update the first object in InvSummary
+			finally
+			{
+				DeleteIfStored(savedInvSummary);
+			}
+		}
+
+		/// <summary>
+		/// Test to update a newly saved InvSummary as if seven units had gone out of stock
 		/// </summary>
 		[Test] public void Update()
 		{
-			try
-			{
-				InvSummary newInvSummary = GetFirstInvSummary();
-				// Only UpdatedDate changes, so the test checks that this one field survives the
-				// trip through Update and GetById.
-				newInvSummary.UpdatedDate = DateTime.Now;
+			InvSummary savedInvSummary = null;
+			try
+			{
+				savedInvSummary = SaveNewInvSummary();
+
+				InvSummary newInvSummary = manager.GetById(savedInvSummary.Id);
+				// The saved record has InQty 32, OutQty 3 and BalanceQty 46.
+				newInvSummary.OutQty = (decimal)10;
+				newInvSummary.BalanceQty = (decimal)39;
+				// Five minutes ahead, so the value always differs from the one saved first.
+				newInvSummary.UpdatedDate = CurrentSecond().AddMinutes(5);
 				manager.Update(newInvSummary);
 
 				InvSummary dbInvSummary = manager.GetById(newInvSummary.Id);
 				Assert.AreEqual(newInvSummary.UpdatedDate, dbInvSummary.UpdatedDate);
+				Assert.AreEqual((decimal)32, dbInvSummary.InQty, "InQty");
+				Assert.AreEqual((decimal)10, dbInvSummary.OutQty, "OutQty");
+				Assert.AreEqual((decimal)39, dbInvSummary.BalanceQty, "BalanceQty");
+				AssertSameValues(newInvSummary, dbInvSummary);
 			}
 			catch (Exception e)
 			{
 				Assert.Fail (e.ToString());
 			}
-		}
-
-		/// <summary>
-		/// Test to delete the first InvSummary and then try to read it.
+			finally
+			{
+				DeleteIfStored(savedInvSummary);
+			}
+		}
+
+		/// <summary>
+		/// Test to delete a newly saved InvSummary and then try to read it.
 		/// </summary>
 		[Test] public void Delete()
 		{
-			try
-			{
-				InvSummary InvSummary = GetFirstInvSummary();
-				// Deletes a real row from the table, so afterwards GetAll(1) may return a
-				// different first row, or none.
-				manager.Delete(InvSummary);
-
-				// The Id argument is read from the deleted object before the variable is
-				// overwritten with the lookup result. That result must be null for the test to
-				// pass.
-				InvSummary = manager.GetById(InvSummary.Id);
-				Assert.IsNull(InvSummary);
+			InvSummary savedInvSummary = null;
+			try
+			{
+				savedInvSummary = SaveNewInvSummary();
+
+				// The row must be there first, or the null check below would prove nothing.
+				InvSummary dbInvSummary = manager.GetById(savedInvSummary.Id);
+				Assert.IsNotNull(dbInvSummary);
+				manager.Delete(dbInvSummary);
+
+				dbInvSummary = manager.GetById(savedInvSummary.Id);
+				Assert.IsNull(dbInvSummary);
 			}
 			catch (Exception e)
 			{
 				Assert.Fail(e.ToString());
+			}
+			finally
+			{
+				// Only finds something to remove when the deletion above did not work.
+				DeleteIfStored(savedInvSummary);
+			}
+		}
+
+		/// <summary>
+		/// Test to get the first InvSummary from the list and read the same row by its Id.
+		/// </summary>
+		[Test] public void GetFirst()
+		{
+			InvSummary savedInvSummary = null;
+			try
+			{
+				// Makes sure the table has a row. The first one may still be another record, so
+				// it is only read here.
+				savedInvSummary = SaveNewInvSummary();
+
+				InvSummary firstInvSummary = GetFirstInvSummary();
+				InvSummary dbInvSummary = manager.GetById(firstInvSummary.Id);
+				Assert.AreEqual(firstInvSummary, dbInvSummary);
+			}
+			catch (Exception e)
+			{
+				Assert.Fail(e.ToString());
+			}
+			finally
+			{
+				DeleteIfStored(savedInvSummary);
 			}
 		}
 
